Validating a choice in an export mapping says too little when two alternatives use the same entity. The error only states that the entity is used in "another alternative", so in a long choice the user has to search for the clash. While the choice itself has no entity, the clash is not reported at all and only surfaces after that entity has been chosen. The error should say by position, counting from one, which alternative already uses the entity, and it should also appear when the choice has no entity yet. Specialization errors should stay as they are.

CheckChoiceEntities does two jobs. It tests that the entity of each alternative is the choice entity or a specialization of it, and it tests that no entity is used twice. Both sit behind one early return: when ExportEntitySource.Entity is null, the method leaves before it looks at any alternative. That makes sense for the specialization test, which has nothing to compare with, but the duplicate test only compares alternatives with each other and never needs the choice entity.

The second weakness is the information that is kept. The method records entities in a HashSet, so when Add returns false it knows that some earlier alternative has the entity, but not which one. The message can therefore say no more than "another alternative of the choice". The problem is attached to the later child through At(child), so the user is taken to one side of the clash and has to find the other side alone.

To name the other side I need a mapping from entity to the alternative that used it first. A Dictionary with IEntity as its key does this with the same key equality the set relies on today, so what counts as a duplicate does not shift. The first alternative stays in the dictionary and is never overwritten, which means a third use of the same entity refers to the first one too, not to the second. I prefer that, because all the messages then point to one fixed place.

For the text I use the one-based position in the children list. A name or schema path would perhaps read better, but I would have to check what ExportMappingObjectElement offers for that, while the position follows from the list that the choice owns. A small private helper, GetAlternativePosition, turns the child into that number, so the counting convention is stated once. I assume the editor shows alternatives in list order, and that still has to be checked. IndexOf scans the list, but it only runs when there is a clash to report, so its cost does not matter.

Take a choice on Sales.Payment with three alternatives on Sales.CardPayment, Sales.BankPayment and Sales.CardPayment, both of them specializations of the choice entity. Today the third gets "The selected entity 'Sales.CardPayment' is already used in another alternative of the choice." With the new lines the same child gets "The selected entity 'Sales.CardPayment' is already used in alternative 1 of the choice." If the choice entity is null with the same three alternatives, the present method returns at once and adds nothing, whereas the new one adds that same error on the third child.

Dropping the early return means the specialization test needs its own guard, because calling IsSpecializationOf with null would be wrong. With choiceEntity != null in front of it, a missing choice entity sends each child straight on to the duplicate test. When a choice entity is present, an entity that fails the specialization test still gets only that error and is not recorded, so two alternatives sharing an unsuitable entity give two specialization errors and no duplicate error, as now. Children without an entity are still skipped, yet they count towards the position, since the number describes a place in the choice and not a place among the mapped alternatives.

The order of problems stays the same: one loop over the children, run after the per-child checks. The comments need care, because the present one says the set holds only entities that passed the specialization test, and that is no longer true without a choice entity. Other code tests whether a container is an ExportMappingChoiceElement, both in ExportMappingObjectElement and in the mapping editor, and neither the type nor its public members change. Anything that compares the old message text would have to follow the new wording.

Tests should pin the full message and the child it is attached to for a clash between the first and third alternatives, and the same clash with no choice entity. I would add a case with three uses of one entity, where both later errors name alternative 1, and one where an alternative without an entity comes first, so that the reported position is 2. A last case should confirm that two alternatives sharing an unsuitable entity still give only the specialization errors.

@@ -2,7 +2,9 @@
  * Models a schema choice inside an export mapping: a list of alternative object elements that
  * share one entity source. The choice's entity acts as a base, and each alternative maps a
  * specialization of it. Check validates the source, the children, and then the entities of the
- * alternatives against each other. Schema comparison (CheckAgainstSchema, IsEquivalentTo) matches
+ * alternatives against each other. An entity may be used by one alternative only; a repeated use is
+ * reported with the position of the alternative that uses it first, also while the choice itself
+ * has no entity. Schema comparison (CheckAgainstSchema, IsEquivalentTo) matches
  * mapping children to schema alternatives through their IsEquivalentTo.
  */
 using System;
@@ -68,6 +70,13 @@
             get { return children.ReadOnly(); }
         }
 
+        // The place of an alternative within this choice, counted from one, for use in messages.
+        // Alternatives without an entity are counted as well.
+        int GetAlternativePosition(ExportMappingObjectElement alternative)
+        {
+            return children.IndexOf(alternative) + 1;
+        }
+
         internal override ExportMappingNamedElement FindElementByPath(ElementPath path)
         {
             // Asks each alternative in order and returns the first match that is not null, or null
@@ -122,34 +131,38 @@
             }
 
             // Runs after the per-child checks, so errors about the entities of the alternatives
-            // come after each child's own errors.
+            // come after each child's own errors. Runs even if the choice has no entity, because
+            // the alternatives can clash with each other without it.
             CheckChoiceEntities(problems);
         }
 
         void CheckChoiceEntities(Problems problems)
         {
+            // Without a choice entity only the specialization test is left out.
             var choiceEntity = ExportEntitySource.Entity;
-            if (choiceEntity == null)
-            {
-                return;
-            }
-
-            var selectedEntities = new HashSet<IEntity>();
+
+            // Maps each entity to the first alternative that uses it.
+            var firstAlternatives = new Dictionary<IEntity, ExportMappingObjectElement>();
             foreach (var child in children)
             {
                 var childEntity = child.ExportEntitySource.Entity;
                 if (childEntity != null)
                 {
-                    // Children without an entity are skipped. The duplicate check is reached only
-                    // for entities that passed the specialization test, so the set holds only
-                    // valid entities.
-                    if (!childEntity.IsSpecializationOf(choiceEntity))
+                    // Children without an entity are skipped. If there is a choice entity, the
+                    // duplicate check is reached only for entities that passed the specialization
+                    // test, so an unsuitable entity gets a single error per alternative.
+                    ExportMappingObjectElement firstAlternative;
+                    if (choiceEntity != null && !childEntity.IsSpecializationOf(choiceEntity))
                     {
                         problems.AddError("The selected entity '{0}' is not the choice entity '{1}' or a specialization.", childEntity.Identifier, choiceEntity.Identifier).At(child);
                     }
-                    else if (! selectedEntities.Add(childEntity))
+                    else if (firstAlternatives.TryGetValue(childEntity, out firstAlternative))
                     {
-                        problems.AddError("The selected entity '{0}' is already used in another alternative of the choice.", childEntity.Identifier).At(child);
+                        problems.AddError("The selected entity '{0}' is already used in alternative {1} of the choice.", childEntity.Identifier, GetAlternativePosition(firstAlternative)).At(child);
+                    }
+                    else
+                    {
+                        firstAlternatives.Add(childEntity, child);
                     }
                 }
             }
